Execute is meant to pick a game action for a clicked element, but several cases also carry the full mechanics. The same button press animation is spelled out for three elevator buttons, the check that tells a sound element from a damaged one appears twice, and the digicode case builds its whole action list inline with a separate block per level. Tuning the press or adding a level means finding and matching every copy. Make the cases short, with each shared mechanic stated once, and keep what the player sees and every elevator call exactly as today.

Execute is a switch on the event type, and its header says as much: it turns a click into an action chosen by type. Some cases live up to that, but others hold the mechanics too. Those are the ones I want to slim down, because the choice gets lost among tween numbers and list building.

The clearest repetition is the press animation. evPushBoxUp, evPushBoxDown and evExtBoxButton each call DOLocalMoveY with ie.baseY - 0.05f and 0.15f, then chain OnComplete. The three calls are the same down to the last character; only the callback body differs. The explanation of why the target comes from baseY sits on the up button alone, so someone reading the other two has no hint that the choice is deliberate.

The second repetition is the damage check. mainframeCables and evFuseHolderUp both test instanceIsDamaged, do something specific when it is true, and otherwise show the "everythingsFine" bubble. The damaged branches differ: one shows "haveToRepair", the other calls TryRepair. Both also rely on a break inside the if to skip the second half, which is awkward enough that the cables case needs a comment to explain it.

The third is the digicode list. It tests Elevator3D.locked twice with opposite senses, adds the door actions, and then, when the elevator is not moving, walks through levels 0 to 3 with four nearly identical blocks. Each block ties a number passed to isAt to an action with the same number in its name. A slip in one of them, say isAt(2) guarding the level_3 action, would compile and be easy to overlook.

For the press I want one helper, PressButton, that takes the element and the callback. Depth and duration become two named constants at the top of the class. The callback parameter is a TweenCallback, the delegate OnComplete already accepts, so nothing is wrapped and no new import is needed. The three cases keep their own first PushBoxAction call in view, since the pair of calls is what tells one button from another.

I considered putting both PushBoxAction calls inside the helper and passing four values. That would hide an important difference: the up button reads GetCurrentLevel when the tween ends, while the external button reads it immediately for its first call. Passing the level as a plain argument would evaluate it too early for the up button. A callback keeps the late read where it is, and the comment above that case stays true.

With numbers, a button whose baseY is 1.2 moves to a local Y of 1.15 over 0.15 seconds. Today that comes from the literals in each case; afterwards it comes from the constants, with the same result. For the up button the calls remain (false, 99) at once and then (false, current level) on completion. For the down button they remain (true, 99) and then (false, 0).

I am deliberately leaving the press itself alone. The present code does not raise the button again, and a second click during the tween starts another one and sends its calls again. Both might deserve attention, but they are visible behaviour, and some other part of the game probably resets the buttons. Once the animation has a single home, such a change becomes small, and the helper's comment will say plainly that nothing there moves the button back up.

For the damage check, ShowFineIfSound shows the bubble and returns true for a sound element, and returns false without showing anything for a damaged one. Each case then states only its own reaction to damage. A damaged cable element still gives "haveToRepair" and nothing else; a sound one gives "everythingsFine" and nothing else. For the fuse holder, damaged still leads to TryRepair with no bubble from this code. The flag is read once per click, as it is now, so a repair that clears it cannot cause the fine bubble to follow in the same click.

For the digicode I want BuildElevatorActions to return the list, with the case keeping its local altAccess so the rest of the case works on it unchanged. Returning early when the elevator is locked replaces the second, inverted test. The levels come from an array indexed by level number, so the number given to isAt and the action added always share one index. I prefer an explicit array to arithmetic on the enum, because arithmetic would depend on how the members are numbered, and nothing here promises that.

Take an elevator that is unlocked, closed and stopped at level 2. The present code adds lock, then open, then level_0 and level_1, skips level_2 and adds level_3. The new code adds lock and open the same way, then loops over indexes 0 to 3, skips index 2 where isAt is true, and produces the same five actions in the same order. For a locked elevator both give unlock alone, and neither asks about the doors or the position.

The edges hold as well. While the elevator moves, the level loop is skipped entirely, as the four blocks are now. If the doors are neither closed nor opened, neither door action is added, because I keep two independent tests and do not turn them into an if and else. That would look tidier but would invent an action for a door halfway through its travel, assuming the two methods can both be false then, which seems likely.

InteractiveElement calls InteractiveEvent.Execute(this), and that signature does not move, so clicks arrive as before. The helpers and constants are private. Since the class is partial, their names still have to be checked against its other parts, though a clash would stop the build at once and could not go unnoticed. The header comment also has to change, because state such as the elevator lock will be read by helpers and no longer only by the cases.

A test should pin the digicode list for four states: locked, unlocked and moving, unlocked and stopped at each level, and doors partway. Order matters as much as content there. For the buttons it should record the PushBoxAction arguments before and after the tween, and change the player's level in between to prove that the up button reads it late. For the two damage cases, one sound and one damaged element each are enough to show that exactly one reaction follows a click.

@@ -1,10 +1,11 @@
 /*
  * Turns a click on an interactive element into a game action, chosen by the element's event type.
  * Execute switches on ie.interactiveEventType, and any type without a case falls to default and
- * does nothing. The cases read shared state: whether the player is on the chair, the elevator's
- * lock, door and movement state, and the element's damage flag. Several elevator buttons call
- * Elevator3D.PushBoxAction twice, once at once and again when a short DOTween press animation
- * finishes.
+ * does nothing. The cases choose the action, and the longer or shared mechanics are in the private
+ * helpers below Execute. Both read shared state: whether the player is on the chair, the
+ * elevator's lock, door and movement state, and the element's damage flag. Several elevator
+ * buttons call Elevator3D.PushBoxAction twice, once at once and again when a short DOTween press
+ * animation finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public partial class InteractiveEvent
 {
+    // How far an elevator button travels when it is pressed, and how long that takes in seconds.
+    private const float buttonPressDepth = 0.05f;
+    private const float buttonPressDuration = 0.15f;
+
+    // The panel action of each elevator level. The index is the level number given to isAt.
+    private static readonly InteractivePanelActions[] elevatorLevelActions =
+    {
+        InteractivePanelActions.doElevator_level_0,
+        InteractivePanelActions.doElevator_level_1,
+        InteractivePanelActions.doElevator_level_2,
+        InteractivePanelActions.doElevator_level_3
+    };
+
     public static void Execute (InteractiveElement ie)
     {
         switch (ie.interactiveEventType)
@@ -37,10 +51,7 @@
                 // current level, which is read when the tween ends, not when the button is
                 // pressed.
                 Elevator3D.Instance.PushBoxAction(false,99);
-                // The press target is computed from baseY rather than from the current position,
-                // so repeated presses aim at the same point. This method never moves the button
-                // back up.
-                ie.transform.DOLocalMoveY(ie.baseY - 0.05f, 0.15f).OnComplete(()=>{
+                PressButton(ie, ()=>{
                     Elevator3D.Instance.PushBoxAction(false,RealPlayerParameters.instance.GetCurrentLevel());
                 });
                 break;
@@ -49,7 +60,7 @@
             case InteractiveEventType.evPushBoxDown: {
                 // Mirrors the up button, but the pair is (true, 99) then (false, 0).
                 Elevator3D.Instance.PushBoxAction(true,99);
-                ie.transform.DOLocalMoveY(ie.baseY - 0.05f, 0.15f).OnComplete(()=>{
+                PressButton(ie, ()=>{
                     Elevator3D.Instance.PushBoxAction(false,0);
                 });
                 break;
@@ -64,7 +75,7 @@
 
             case InteractiveEventType.evExtBoxButton:{
                 Elevator3D.Instance.PushBoxAction(true,RealPlayerParameters.instance.GetCurrentLevel());
-                ie.transform.DOLocalMoveY(ie.baseY - 0.05f, 0.15f).OnComplete(()=>{
+                PressButton(ie, ()=>{
                     Elevator3D.Instance.PushBoxAction(false,0);
                 });
                 break;
@@ -89,14 +100,10 @@
             }
 
             case InteractiveEventType.mainframeCables:{
-                if(ie.instanceIsDamaged)
+                if(!ShowFineIfSound(ie))
                 {
                     BubbleThoughtManager.DoDisplay("haveToRepair");
-                    // This break leaves the whole case, so only one bubble is shown.
-                    break;
-                }
-
-                BubbleThoughtManager.DoDisplay("everythingsFine");
+                }
 
                 break;
             }
@@ -120,49 +127,7 @@
 
             case InteractiveEventType.evIntDigicode:{
 
-                // Builds the actions the panel offers. When the elevator is locked, unlock is the
-                // only action. When it is unlocked, lock is always offered, plus open or close
-                // from the door state, plus every level the elevator is not at while it is
-                // stopped. Example: unlocked, closed and stopped at level 2 gives lock, open,
-                // level_0, level_1 and level_3.
-                List<InteractivePanelActions> altAccess = new List<InteractivePanelActions>();
-
-                if(Elevator3D.locked){
-                    altAccess.Add(InteractivePanelActions.doElevator_unlock);
-                }
-
-                //IF ELEVATOR NOT LOCKED
-                if(!Elevator3D.locked){ 
-                    altAccess.Add(InteractivePanelActions.doElevator_lock);
-
-                    if(Elevator3D.Instance.isClosed()){
-                        altAccess.Add(InteractivePanelActions.doElevator_open);
-                    }
-
-                    if(Elevator3D.Instance.isOpened()){
-                        altAccess.Add(InteractivePanelActions.doElevator_close);
-                    }
-
-                    // No level actions are offered while the elevator is moving.
-                    if(!Elevator3D.Instance.isMoving)
-                    {
-                        if(!Elevator3D.Instance.isAt(0)){
-                            altAccess.Add(InteractivePanelActions.doElevator_level_0);
-                        }
-
-                        if(!Elevator3D.Instance.isAt(1)){
-                            altAccess.Add(InteractivePanelActions.doElevator_level_1);
-                        }
-
-                        if(!Elevator3D.Instance.isAt(2)){
-                            altAccess.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-
-                        if(!Elevator3D.Instance.isAt(3)){
-                            altAccess.Add(InteractivePanelActions.doElevator_level_3);
-                        }
-                    }
-                }
+                List<InteractivePanelActions> altAccess = BuildElevatorActions();
 
                 // The ElevatorDisplay is looked up among the element's children, and that lookup
                 // can yield null.
@@ -177,13 +142,10 @@
             //REPERATION TRANSFO
             case InteractiveEventType.evFuseHolderUp:{
                 // A damaged holder is repaired, and a sound one only shows a bubble.
-                if(ie.instanceIsDamaged)
+                if(!ShowFineIfSound(ie))
                 {
                     ie.TryRepair();
-                    break;
-                }
-
-                BubbleThoughtManager.DoDisplay("everythingsFine");
+                }
                 break;
             }
             #endregion
@@ -191,4 +153,67 @@
         }
         
     }
+
+    // Moves the button down and runs onPressed when the movement ends. The target is computed from
+    // baseY rather than from the current position, so repeated presses aim at the same point.
+    // Nothing here moves the button back up.
+    private static void PressButton (InteractiveElement ie, TweenCallback onPressed)
+    {
+        ie.transform.DOLocalMoveY(ie.baseY - buttonPressDepth, buttonPressDuration).OnComplete(onPressed);
+    }
+
+    // Shows the "everythingsFine" bubble for a sound element and returns true. For a damaged one
+    // it shows nothing and returns false, so the caller decides what the damage leads to.
+    private static bool ShowFineIfSound (InteractiveElement ie)
+    {
+        if(ie.instanceIsDamaged)
+        {
+            return false;
+        }
+
+        BubbleThoughtManager.DoDisplay("everythingsFine");
+        return true;
+    }
+
+    // Lists the actions the digicode panel offers. When the elevator is locked, unlock is the only
+    // action. When it is unlocked, lock is always offered, plus open or close from the door state,
+    // plus every level the elevator is not at while it is stopped. Example: unlocked, closed and
+    // stopped at level 2 gives lock, open, level_0, level_1 and level_3.
+    private static List<InteractivePanelActions> BuildElevatorActions ()
+    {
+        List<InteractivePanelActions> actions = new List<InteractivePanelActions>();
+
+        if(Elevator3D.locked)
+        {
+            actions.Add(InteractivePanelActions.doElevator_unlock);
+            return actions;
+        }
+
+        actions.Add(InteractivePanelActions.doElevator_lock);
+
+        // Two separate tests, so a door that is neither closed nor opened adds no door action.
+        if(Elevator3D.Instance.isClosed())
+        {
+            actions.Add(InteractivePanelActions.doElevator_open);
+        }
+
+        if(Elevator3D.Instance.isOpened())
+        {
+            actions.Add(InteractivePanelActions.doElevator_close);
+        }
+
+        // No level actions are offered while the elevator is moving.
+        if(!Elevator3D.Instance.isMoving)
+        {
+            for(int level = 0; level < elevatorLevelActions.Length; level++)
+            {
+                if(!Elevator3D.Instance.isAt(level))
+                {
+                    actions.Add(elevatorLevelActions[level]);
+                }
+            }
+        }
+
+        return actions;
+    }
 }
